Running Przepisz always copies the whole of StanKoszMag into StanKoszMag_II. There is no way to copy the rows of just one SyZak or one SyMag, so refreshing a single part means processing everything. Let the calling code optionally choose one SyZak value, one SyMag value, or both, before the run. Rows that do not match should be left alone completely: not copied, and not updated or deleted in StanKoszMag either. Zero must be usable as a chosen value. With nothing chosen, and in create mode, the run must behave as it does today.

Run loads source rows by index in an unbounded loop and leaves it only when RowLoadData returns false. Every row that loads goes straight on to the mode branches. As the comments there say, create, update and delete change StanKoszMag itself and also write the Link7 record, while select mode only writes it. Nothing between the load and those branches asks whether the row is wanted, so the only scope a caller can have is the whole table.

The decision belongs in Run, right after a successful load. At that point the source fields hold the current row, so SyZak.SY_zakladu_Z and SyMag.SY_magazynu_Z can be compared directly, and nothing has been written yet. Returning false from RowLoadData for an unwanted row would be wrong, because Run treats false as the end of the data. The first row that did not match would then cut off every matching row after it. An unwanted row therefore has to move the loop on to the next index instead of ending it.

The other candidate is to narrow the source query, so that unwanted rows never arrive. That would probably read less data, but it depends on the filter syntax and column names the table object expects, which I would have to check first. Comparing the loaded fields needs neither. The cost is that every source row is still read, which the full copy already does, so a restricted run should be no slower than a full one.

For the choice itself I use two public nullable fields, OnlySyZak and OnlySyMag, both null by default. Null means no restriction, which keeps 0 available as a real value; an int with 0 meaning "all" would make rows holding 0 impossible to select. When both are set, a row must match both. Czy_sa_rekordy obtains the task through Przepisz.Provide(this) and then calls Run, so it can set the fields between those two calls. If it sets nothing, its existing calls still copy every row.

Take three source rows whose SyZak values are 5, 7 and 5. Today indices 0, 1 and 2 all reach the mode branches, and index 3 stops the loop. With OnlySyZak set to 5, indices 0 and 2 go through, index 1 is passed over, and index 3 still ends the loop. If OnlySyMag is also set to 2 and the SyMag values are 2, 2 and 9, only index 0 is processed. If no row matches, the loop still runs to index 3 and writes nothing.

Passing over a row has to skip all the mode branches, not just the Link7 write. In delete mode, calling Delete on a row that was not copied would lose it from StanKoszMag without leaving a record in the target. A single check before the branches covers update, select and delete alike. The passed-over path still calls executionControl.ApplicationEvents before continuing, because a long stretch of unwanted rows should probably keep handling events as the normal path does.

Create mode needs separate treatment, because there is no source row to compare. As far as I know, the source fields are filled with blanks there, so a choice of 5 would reject every pass and nothing would ever be inserted. The check therefore accepts every row when executionControl.IsCreateMode is true, and the choice has no effect in that mode. The field comparisons rely on SY_zakladu_Z and SY_magazynu_Z being numeric types that compare with an int, which they probably are.

The loop comment says that three source rows give copies for indices 0 to 2, which now holds only when nothing is chosen, so it has to say so; the header comment needs the new rule as well. A test should pin down the 5, 7, 5 case, including that the last row is still copied after the gap. It should also cover both choices together, a choice of 0, and an unset choice that copies everything. A delete-mode case should confirm that a row that does not match remains in StanKoszMag.

@@ -4,7 +4,9 @@
  * object. For each row index, RowLoadData calls DataInitialize, which reads the StanKoszMag row
  * and fills the Link7 fields from it. In create, update, select and delete mode Run writes the
  * Link7 record, and in create, update and delete mode it also inserts, updates or deletes the
- * StanKoszMag row. Outside create mode the loop ends at the first index with no row.
+ * StanKoszMag row. When OnlySyZak or OnlySyMag is set, source rows with another value are passed
+ * over: they are neither copied nor changed. Outside create mode the loop ends at the first index
+ * with no row.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
     /// ReinitSource on it before each row's values are set.
     /// </summary>
     private DataEngine DataSource7tableStanKoszMag_II;
+    /// <summary>
+    /// When set before Run, only source rows with this SyZak value are processed; null takes all.
+    /// Has no effect in create mode.
+    /// </summary>
+    public int? OnlySyZak = null;
+    /// <summary>
+    /// When set before Run, only source rows with this SyMag value are processed; null takes all.
+    /// Has no effect in create mode.
+    /// </summary>
+    public int? OnlySyMag = null;
     public Przepisz() : base()
     {
       RegisterFields();
@@ -113,13 +125,20 @@
       FormStack.Stack.Add(executionControl);
       InitDatabase();
       // Unbounded loop ended by RowLoadData; outside create mode that happens at the first
-      // RowNumber with no source row. Example: with three source rows, indices 0 to 2 are copied
-      // and index 3 stops the loop.
+      // RowNumber with no source row. Example: with three source rows and nothing chosen, indices
+      // 0 to 2 are copied and index 3 stops the loop. With OnlySyZak = 5 and SyZak values 5, 7, 5,
+      // index 1 is passed over and index 3 still stops the loop.
       for (int RowNumber = 0;; RowNumber++)
       {
         if (RowLoadData(RowNumber) == false)
         {
           break;
+        }
+        // A row outside the choice skips every mode branch, so it is not deleted or updated either.
+        if (IsRowChosen() == false)
+        {
+          executionControl.ApplicationEvents();
+          continue;
         }
         // Create, update and delete change StanKoszMag itself and also write the Link7 record;
         // select mode only writes it.
@@ -154,6 +173,26 @@
     }
     public virtual void CloseForm()
     {
+    }
+    /// <summary>
+    /// Tells whether the row just loaded matches OnlySyZak and OnlySyMag. Create mode has no source
+    /// row to compare, so every row is accepted there.
+    /// </summary>
+    private Boolean IsRowChosen()
+    {
+      if (executionControl.IsCreateMode)
+      {
+        return true;
+      }
+      if (OnlySyZak.HasValue && tableStanKoszMag.SyZak.SY_zakladu_Z != OnlySyZak.Value)
+      {
+        return false;
+      }
+      if (OnlySyMag.HasValue && tableStanKoszMag.SyMag.SY_magazynu_Z != OnlySyMag.Value)
+      {
+        return false;
+      }
+      return true;
     }
     public virtual Boolean RowLoadData(int RowNumber)
     {
